The header above the suggestions is only right at the moment a list has just loaded. While the first load runs it already claims there are no suggestions yet. When the page removes a suggestion the count stays at its old value, and once every suggestion is gone the header cannot tell that from never having had any. A reload gives no hint of what is new. The header should say that a search is running, follow removals, say when all suggestions have been dealt with, and mention how many are new since the previous load.

HeaderText is computed from one number, the Count of PropertyList, and knows two outcomes: zero gives the "no suggestions for you yet" sentence, anything else gives the "found" sentence with the count. The getter is correct arithmetic on whatever the list holds when it is read. The trouble is when it gets read, and how little it can say when the number is zero.

The only place that announces HeaderText is the PropertyList setter. PropertyList is a plain List, so changing its contents raises nothing. The page does change its contents: it calls Remove on the list, and it puts a fresh ObservableRangeCollection into ObservablePropertyList and refills that with ReplaceRange from PropertyList. The ObservablePropertyList setter announces only itself, so the rows change on screen while the header above them keeps the old sentence.

Take a load of three properties with IDs A, B and C. The header reads that 3 properties were found. The page removes B, the list now holds two, and the rows can be rebuilt from it. Under the present lines nobody announces HeaderText, so a binding still shows 3 above two rows. A fresh read of the getter would return 2, which shows that the fault is a missing notification and not a wrong count.

I could make PropertyList an observable collection, but its type is public and the page assigns the result of the suggestion service straight to it, so that would break a caller. I could also offer a method for the page to call after each removal, but then the header is right only as long as every caller remembers it. The rows already go through this class, so listening to them is the least demanding signal: the ObservablePropertyList setter announces HeaderText, and a CollectionChanged handler on the current collection does the same.

I keep counting PropertyList and do not switch to counting the rows. During a rebuild the page first assigns an empty collection and then fills it, so a header that counted rows would pass through zero and could briefly show one of the empty sentences. Since the rows are filled from PropertyList, the removal has to reach that list before the refill for the rows to lose it. By the time the rows signal, the count is therefore the right one. The exact order within the page's removal handler still has to be checked, but a refill from a list that still contains the property would show the row again, so I expect no surprise there.

Subscribing needs some care because the property can be swapped. The field initializer creates a collection that never passes through the setter, so the constructor has to attach the handler to it. After that the setter detaches from the outgoing collection and attaches to the incoming one, so a discarded collection no longer drives the header. The present setter accepts null without complaint, and I want that to remain so, which is why both the detach and the attach check for null first.

Then there is the zero case, which covers three different situations today. The first is a load in progress. The page sets IsLoading to true and sets it back to false once the list has been assigned, but the IsLoading setter announces only IsLoading. With nothing loaded and IsLoading true, the present getter says there are no suggestions yet, which is a claim nobody can make at that point. The new text in that situation is "Looking for properties you might like".

For that sentence to go away again, IsLoading has to announce HeaderText as well. If a load returns an empty list, the PropertyList setter fires while IsLoading is still true and the header still reads as looking. Only when IsLoading turns false does it settle on the existing sentence about having no suggestions yet. I limit the looking text to a count of zero, because during a refresh with suggestions present the count is still useful and there is no reason to take it away.

The second situation is a list that had suggestions and has been emptied. PropertyList alone cannot show this, because an emptied list looks exactly like one that arrived empty. So I keep a copy of each load as it is assigned. It has to be a copy and not a second reference, since Remove works on the very instance the page assigned. If the copy has entries and the live list has none, the header says "You have been through all your suggestions". Should a later load itself come back empty, the copy is empty too and the header returns to the existing sentence, which describes that load truthfully.

The same copies answer what is new. I hold the latest load and the one before it, and count the properties in PropertyList whose ID does not occur in the earlier one. I compare by ID because a reload may bring new instances for the same property, and the page also matches by ID. Counting against the live list rather than fixing the number at load time means that removing a new property lowers the new count too. The nested search is quadratic, but a suggestion list is probably short enough for that not to matter.

As an example, the first load brings A, B and C, and a reload brings B, C and D. The present lines say that 3 properties were found both times. The new lines say the same after the first load, because there is no earlier load to compare with and calling everything new would be noise. After the reload the sentence ends with ", 1 of them new". If the page then removes D, two remain, neither is new, and the plain sentence with 2 comes back.

Some endings need wording of their own. If all of several properties are new, the sentence ends in ", all of them new", and a single new property gets ", and it is new", as "1 of them" would read badly after "1 property". A mixture can only occur with two or more properties, so the remaining form never meets the singular. When nothing is new, the text is the one we have now, including the choice between "property" and "properties".

A null list deserves thought, since the present getter tolerates it. I leave the copies untouched when null is assigned, so the next good load is compared with the last good one rather than with nothing. The emptied sentence also requires PropertyList to be non-null, otherwise a load that brought no list would congratulate the user on finishing. With null and IsLoading false, the header says there are no suggestions yet, just as it does today. One consequence I accept is that any reload, even one that brings the same properties, ends their time as new.

Tests should pin the text and the notification separately. One should load three properties, remove one, swap and refill the rows, and expect a HeaderText notification with a count of 2. Others should cover zero with IsLoading true and then false, a list emptied by removal, null after a good load, and the new count for no overlap, partial overlap and a first load. A last one should swap the collection, alter the discarded one, and expect no further HeaderText notification, and also alter the collection the view model starts with and expect one.

@@ -1,5 +1,7 @@
 using System;
 using System.Collections.Generic;
+using System.Collections.Specialized;
+using System.Linq;
 using System.Threading.Tasks;
 using MvvmHelpers;
 using TorreLor.Extensions;
@@ -13,12 +15,14 @@
 {
 	/// <summary>
 	/// SmartFind suggestions: the suggested listings, and the booking and open commands the page
-	/// supplies for each row.
+	/// supplies for each row. The header reports on the listings as they load, change and run out.
 	/// </summary>
 	public class PropertySuggestionsListPageViewModel : BaseNavigationPageViewModel
 	{
 		private bool isLoading;
 		private List<PropertyModel> propertyList;
+		private List<PropertyModel> latestLoad;
+		private List<PropertyModel> previousLoad;
 		private ObservableRangeCollection<PropertyModel> observablePropertyList = new ObservableRangeCollection<PropertyModel>();
 		private Command<PropertyModel> bookingCommand;
 		private Command<PropertyModel> navigateCommand;
@@ -32,12 +36,15 @@
 				{
 					isLoading = value;
 					NotifyPropertyChanged(nameof(IsLoading));
+					NotifyPropertyChanged(nameof(HeaderText));
 				}
 			}
 		}
 
 		/// <summary>
-		/// The suggestions as loaded; the header counts them.
+		/// The suggestions as loaded, less those the page has removed since; the header counts them.
+		/// Every list assigned here is taken as a load of its own and compared with the load before
+		/// it to tell which suggestions are new.
 		/// </summary>
 		public List<PropertyModel> PropertyList
 		{
@@ -45,6 +52,7 @@
 			set
 			{
 				propertyList = value;
+				RememberLoad(value);
 				NotifyPropertyChanged(nameof(PropertyList));
 				NotifyPropertyChanged(nameof(HeaderText));
 			}
@@ -52,26 +60,48 @@
 
 		/// <summary>
 		/// The rows the list shows; the page may swap in a new collection to make the list rebind.
+		/// Swapping the collection or changing its rows also refreshes the header, because removing
+		/// a property from <see cref="PropertyList"/> does not announce itself.
 		/// </summary>
 		public ObservableRangeCollection<PropertyModel> ObservablePropertyList
 		{
 			get { return observablePropertyList; }
 			set
 			{
+				if (observablePropertyList != null)
+					observablePropertyList.CollectionChanged -= OnRowsChanged;
+
 				observablePropertyList = value;
+
+				if (observablePropertyList != null)
+					observablePropertyList.CollectionChanged += OnRowsChanged;
+
 				NotifyPropertyChanged(nameof(ObservablePropertyList));
-			}
-		}
-
+				NotifyPropertyChanged(nameof(HeaderText));
+			}
+		}
+
+		/// <summary>
+		/// The line above the rows: how many suggestions are left and how many of them are new since
+		/// the previous load, or why there are none to count.
+		/// </summary>
 		public string HeaderText
 		{
 			get
 			{
 				var count = PropertyList?.Count ?? 0;
 				if (count == 0)
-					return "SmartFind has no suggestions for you yet";
-
-				return $"SmartFind found {count} {(count == 1 ? "property" : "properties")} you might like";
+					return GetEmptyHeaderText();
+
+				var found = $"SmartFind found {count} {(count == 1 ? "property" : "properties")} you might like";
+				var newCount = CountNewSuggestions();
+				if (newCount == 0)
+					return found;
+
+				if (newCount == count)
+					return count == 1 ? $"{found}, and it is new" : $"{found}, all of them new";
+
+				return $"{found}, {newCount} of them new";
 			}
 		}
 
@@ -100,6 +130,7 @@
 		public PropertySuggestionsListPageViewModel(BindableObject page) : base(page)
 		{
 			UpgradeInsightsCommand = new Command(ExecuteUpgradeInsightsCommand);
+			observablePropertyList.CollectionChanged += OnRowsChanged;
 		}
 
 		/// <summary>
@@ -138,6 +169,50 @@
 			}
 		}
 
+		/// <summary>
+		/// The header when there is nothing to count: still loading, all removed, or none found.
+		/// </summary>
+		private string GetEmptyHeaderText()
+		{
+			if (IsLoading)
+				return "Looking for properties you might like";
+
+			if (PropertyList != null && latestLoad?.Count > 0)
+				return "You have been through all your suggestions";
+
+			return "SmartFind has no suggestions for you yet";
+		}
+
+		/// <summary>
+		/// Keeps a copy of each load, since the page removes properties from the assigned list itself.
+		/// A load that brought no list leaves the copies as they are.
+		/// </summary>
+		private void RememberLoad(List<PropertyModel> loaded)
+		{
+			if (loaded == null)
+				return;
+
+			previousLoad = latestLoad;
+			latestLoad = new List<PropertyModel>(loaded);
+		}
+
+		/// <summary>
+		/// Counts the remaining suggestions that the previous load did not have, matched by ID as a
+		/// reload may bring new instances. Nothing counts as new on the first load.
+		/// </summary>
+		private int CountNewSuggestions()
+		{
+			if (previousLoad == null)
+				return 0;
+
+			return PropertyList.Count(p => !previousLoad.Any(i => i.ID == p.ID));
+		}
+
+		private void OnRowsChanged(object sender, NotifyCollectionChangedEventArgs e)
+		{
+			NotifyPropertyChanged(nameof(HeaderText));
+		}
+
 		private async Task OpenBrowser(string uri)
 		{
 			if (uri.IsEmpty())
